Optimization sets are misread when the simulation XML puts white space around a value or leaves an optional element empty. A goal of Maximize on its own indented line silently loads as Minimize. Padded names, objective functions and variable keys keep their padding. An empty bound stops the load with a FormatException, and an empty objective function or variable key is taken as real.

Surrounding white space in those values should not matter. A blank bound, objective function or variable key should count as not given. Descriptions should stay exactly as written, and a blank goal should still mean Minimize.

The loader reads two families of values, and they treat white space differently. The bounds go through the explicit double conversion on XElement, which already tolerates white space around the number. The name, the goal, the objective function and the variable primary key are taken from Value directly, so every space, tab and line break inside the element becomes part of the value. The same layout is therefore harmless for a number and significant for a word.

The goal is where this does most harm. The present test compares the raw Value with "Maximize" under OrdinalIgnoreCase, and that comparison forgives case only. If a document holds the word on its own line, Value is a line break, some indentation, "Maximize" and another line break. That is not equal to "Maximize", so control goes to the else branch and the set gets ObjectiveFunctionGoal.Minimize. Nothing is thrown, and the optimization is set up to run in the opposite direction to the one the document states.

The other text values fail more quietly. A name of " Set1 " reaches the OptimizationSet constructor with both spaces. A padded objective function is wrapped in a GenericReference with its padding, and a padded key goes into AddOptimizationVariableData in the same form. Whether the code behind those calls trims for itself still has to be checked, but the loader is the place that knows the text comes from XML, so I want the layout to stop here.

Blank elements are the second half of the same problem. The null checks ask only whether an element exists, not whether it says anything. An empty LowerBound element is not null, so the double conversion runs on an empty string and throws FormatException. Nothing around that conversion catches it, so one empty optional element stops the load of the optimization sets. An empty ObjectiveFunction gives a reference to empty text, and an empty VariablePrimaryKey adds a variable whose key is the empty string.

For the optional values, I think the right meaning of blank is the one the code already gives to absent. The bounds keep their existing value when the element is missing, a variable entry without a key is skipped, and a set without an objective function element has none assigned. Someone who writes an empty element has supplied just as little information, so each of these cases joins a path that already exists, and I need no new default.

I put the rule in two small private helpers. ReadOptionalText finds a child, trims its text and returns null if nothing is left. ReadOptionalBound does the same kind of check and then uses the existing double conversion. I could repeat Trim and a length check at each call, but the objective function, the key and the two bounds all need the same decision, and four separate copies could easily drift apart. Returning null also lets each caller keep the shape of its present null check.

I considered normalizing the whole element tree before reading anything. That would make every read clean at once, but it would alter an XElement that belongs to the caller, and it would also rewrite the description. The description is free text that a person may have laid out deliberately, so it stays exactly as it is in the document. I want a short comment there, because otherwise the one untrimmed value looks like an oversight.

The goal does not go through the optional text helper. The present comment says outright that an empty string gives Minimize, and routing a blank goal to the absent case would instead leave whatever value the new set starts with. That is a different result, and I have no reason to change it. Trimming the text before the comparison is enough: the padded word now matches, while "Max", an empty string and a white-space-only string all still give Minimize.

The name is required, so it is trimmed but not treated as optional. A missing Name element still throws NullReferenceException when Value is read, as the comment there says, and an empty one still passes an empty string to the constructor. One consequence deserves attention: two sets whose names differ only in padding now arrive with the same name. How the manager handles equal names still has to be checked, though a document that relies on such a difference is probably a mistake already.

Take a set whose ObjectiveGoal is "  Maximize  " and whose single variable has the key " F1.T ", an IsActive of true and an empty LowerBound. Under the present lines the goal becomes Minimize, the variable is added under " F1.T " with its spaces, and the load then ends in FormatException at the lower bound. Under the new lines the goal is Maximize, the key is "F1.T", the lower bound keeps its existing value, and reading goes on to the upper bound.

A second example shows what does not move. A LowerBound of " 1.5E3 " gives 1500 today and still gives 1500, because the same conversion does the work once the text is known not to be blank. A LowerBound of "abc" is not blank, so it still reaches that conversion and still throws FormatException. I do not want leniency about layout to become leniency about content, since a mistyped limit that is silently ignored is worse than a load that fails.

Skipping an entry with a blank key has one side effect. The active flag and bounds of that entry are no longer read, so a bad flag in it no longer raises an exception. That is already how an entry with no key element behaves, so the two cases now agree. For entries that do have a key, IsActive stays mandatory; a blank flag still throws, because guessing whether a variable takes part in the optimization is not the loader's business.

Nothing changes for code that uses the class. SimManager creates it with a parameterless constructor, and that still works, since both helpers are private and static and hold no state. Documents with tightly written, non-empty values give the same results as before. The header comment should state the white space rule, and the comments on the goal, the objective function, the key and the bounds have to be brought into line with it.

Tests should pin down the goal first: "Maximize" with spaces and with line breaks around it gives Maximize, and an empty goal gives Minimize. Then a padded name, objective function and key should arrive trimmed, while a padded description arrives unchanged. An empty objective function should leave the property unassigned, and an empty key should add no variable. For bounds, I want an empty element to leave the value alone on each side independently, " 1.5E3 " to give 1500, and "abc" to keep throwing FormatException.

@@ -4,6 +4,9 @@
  * description, a goal, an objective-function reference and a list of variable entries. Each
  * variable entry gets an active flag and optional bounds. ParseOptimizationSets is called once,
  * only after every set has been created, so it sees all the sets from this element.
+ *
+ * White space around a value is treated as document layout and dropped, except in the description,
+ * which is free text. A blank objective function, variable key or bound counts as not given.
  */
 using Ixvoto.Math;
 using Ixvoto.Utilities.Logging;
@@ -73,10 +76,11 @@
             var optimizationSet =
                 new OptimizationSet(
                     simulation.OptimizationSetManager,
-                    optimizationSetElement.XPathSelectElement(NameElementPath, Namespaces).Value);
+                    optimizationSetElement.XPathSelectElement(NameElementPath, Namespaces).Value.Trim());
             var descriptionElement = optimizationSetElement.XPathSelectElement(DescriptionElementPath, Namespaces);
             if (descriptionElement != null)
             {
+                // The description is free text, so its white space is kept exactly as written.
                 optimizationSet.Description = descriptionElement.Value;
             }
 
@@ -86,9 +90,11 @@
             // started with.
             if (objectiveFunctionGoalElement != null)
             {
-                // The comparison ignores case, so "maximize" or "MAXIMIZE" gives Maximize. Any
-                // other text, such as "Max" or an empty string, gives Minimize.
-                if (string.Equals(objectiveFunctionGoalElement.Value,  "Maximize", StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores case and surrounding white space, so "maximize" or a
+                // "Maximize" on an indented line of its own gives Maximize. Any other text, such
+                // as "Max" or an empty string, gives Minimize.
+                var objectiveFunctionGoalText = objectiveFunctionGoalElement.Value.Trim();
+                if (string.Equals(objectiveFunctionGoalText, "Maximize", StringComparison.OrdinalIgnoreCase))
                 {
                     optimizationSet.ObjectiveGoal = ObjectiveFunctionGoal.Maximize;
                 }
@@ -97,12 +103,13 @@
                     optimizationSet.ObjectiveGoal = ObjectiveFunctionGoal.Minimize;
                 }
             }
-            var objectiveFunctionElement = optimizationSetElement.XPathSelectElement(ObjectiveFunctionElementPath, Namespaces);
-            if (objectiveFunctionElement != null)
+            var objectiveFunctionText = ReadOptionalText(optimizationSetElement, ObjectiveFunctionElementPath);
+            // A blank element is treated like a missing one: no objective function is assigned.
+            if (objectiveFunctionText != null)
             {
-                // The objective function is kept as unresolved text wrapped in a reference to the
-                // simulation. It is not checked here.
-                optimizationSet.ObjectiveFunction = new GenericReference(simulation, objectiveFunctionElement.Value);
+                // Apart from the trimming, the objective function is kept as unresolved text
+                // wrapped in a reference to the simulation. It is not checked here.
+                optimizationSet.ObjectiveFunction = new GenericReference(simulation, objectiveFunctionText);
             }
 
             var variableElements = optimizationSetElement.XPathSelectElements(VariableElementPath, Namespaces);
@@ -113,11 +120,11 @@
         {
             foreach (var optimizationVariableDataElement in dataElement)
             {
-                var optimizationId = optimizationVariableDataElement.XPathSelectElement(VariablePrimaryKeyPath, Namespaces);
-                // A variable entry with no primary key is skipped without any message.
-                if (optimizationId != null)
+                var variablePrimaryKey = ReadOptionalText(optimizationVariableDataElement, VariablePrimaryKeyPath);
+                // A variable entry whose primary key is missing or blank is skipped without any
+                // message, and its other children are not read.
+                if (variablePrimaryKey != null)
                 {
-                    var variablePrimaryKey = optimizationId.Value;
                     var variable = optimizationSet.AddOptimizationVariableData(variablePrimaryKey);
                     var activeElement = optimizationVariableDataElement.XPathSelectElement(ActiveElementPath, Namespaces);
                     // The explicit XElement-to-bool conversion requires the IsActive element. A
@@ -131,20 +138,53 @@
 
         private static void LoadVariableLowerUpperBounds(XElement variableDataElement, IOptimizationVariableData variable)
         {
-            // Each bound is optional, and an absent element leaves that bound at its existing
-            // value. The double cast reads XML number format, so "1.5E3" gives 1500, and
-            // non-numeric text throws FormatException.
-            var lowerBoundElement = variableDataElement.XPathSelectElement(LowerBoundPath, Namespaces);
-            if (lowerBoundElement != null)
+            // Each bound is optional, and an absent or blank element leaves that bound at its
+            // existing value.
+            var lowerBound = ReadOptionalBound(variableDataElement, LowerBoundPath);
+            if (lowerBound.HasValue)
             {
-                variable.LowerBound = (double)lowerBoundElement;
+                variable.LowerBound = lowerBound.Value;
             }
 
-            var upperBoundElement = variableDataElement.XPathSelectElement(UpperBoundPath, Namespaces);
-            if (upperBoundElement != null)
+            var upperBound = ReadOptionalBound(variableDataElement, UpperBoundPath);
+            if (upperBound.HasValue)
             {
-                variable.UpperBound = (double)upperBoundElement;
+                variable.UpperBound = upperBound.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an optional child element without its surrounding white space.
+        /// Returns null when the element is missing or holds nothing but white space, so callers
+        /// handle both cases alike.
+        /// </summary>
+        private static string ReadOptionalText(XElement parentElement, string elementPath)
+        {
+            var element = parentElement.XPathSelectElement(elementPath, Namespaces);
+            if (element == null)
+            {
+                return null;
+            }
+
+            var text = element.Value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric child element. Returns null when the element is missing or
+        /// blank.
+        /// </summary>
+        private static double? ReadOptionalBound(XElement variableDataElement, string boundPath)
+        {
+            var boundElement = variableDataElement.XPathSelectElement(boundPath, Namespaces);
+            if (boundElement == null || string.IsNullOrWhiteSpace(boundElement.Value))
+            {
+                return null;
+            }
+
+            // The double cast reads XML number format, so "1.5E3" gives 1500, and non-numeric
+            // text throws FormatException.
+            return (double)boundElement;
         }
     }
 }
